Selecting a building can push the newbie guide forward by more than one step. When the guide's current target is one of the handled buildings and the following step targets another of them, a single selection may complete both, so the player never gets to act on the second instruction. Whether this happens depends on which building comes next. One selection should move the guide on by one step at most, in any order of targets. The same seven buildings should keep counting, and a guide that targets anything else, or no active guide, should still leave the guide alone.

DoNewbieguide is a run of seven separate checks, one per building name, from the tavern to the elf house. Each check asks NewbieGuideMgr for its ActiveNewbieGuide afresh, compares mArrow.mNameTarget with one literal, and calls NextStep on a match. Nothing leaves the method after a match, so the remaining checks still run. They run against whatever guide is active by then, not against the one that was active when the player made the selection.

That is the cause of the problem. Enter calls this method once per selection, and a selection is one player action, so it should answer one instruction. If NextStep installs a guide whose target appears further down the run of checks, that later check matches as well and the new instruction is completed before the player has done anything about it. The existing comment in the method describes exactly this behaviour, which reads to me as a hazard rather than something the tutorial would want.

Take a guide that targets "b_006_tavern_1(Clone)", followed by one that targets "b_005_smithy_1(Clone)". Today the first check matches and calls NextStep, the second check reads the smithy guide, matches too, and calls NextStep again: two steps for one selection. If the third guide targets "b_018_campingground_1(Clone)", the next check takes that one too, and a long enough chain in the right order could burn through seven steps. With a single read and a single decision, the same selection calls NextStep once and leaves the smithy guide active.

Now reverse the first two, smithy and then tavern. Today the tavern check is already behind us when the smithy check matches, so only one step is taken. The result therefore depends on the order in which the checks happen to be written, which has nothing to do with the order of the tutorial. Under the new logic both sequences give one step, and the position of a name in the list carries no meaning.

The fix is to read the active guide once into a local, test its target against the set of seven names, and call NextStep at most once. I hold the names in a private static list, because once there is only one decision, seven copies of the same condition serve no purpose. A returning branch after each NextStep, or an else-if chain, would also stop the cascade, but either keeps seven places where the rule has to be repeated, and the next building someone appends could easily bring the fault back. With a list, a new name cannot change how many steps are taken.

I also consider requiring that the selected building itself be the guide's target. The present checks never look at Mgr.Owner, so selecting any building while the guide points at a listed one moves the guide on. That may deserve attention, but it rests on the owner's game object carrying precisely the name stored in the arrow, which would have to be checked elsewhere first. If the names differed for some building, the tutorial could stall there. It is a separate question from skipping steps, so I leave that behaviour alone.

The edge cases stay simple. With no active guide, the null test short-circuits and nothing happens, as today. A guide with a target outside the seven names fails the lookup and is left in place. The list lookup compares strings by value, just as the equality operator does now, so the names match under the same rule. If NextStep ends the tutorial and leaves no active guide, the method no longer reads the guide afterwards, so there is nothing further to protect. The arrow is read without a guard of its own both before and after, and I do not alter that.

DoNewbieguide is public, so its name and signature stay as they are. Anything that calls it directly also gets at most one step per call, which is the one difference a caller can notice, and I state it in a summary on the method. The building operation code also tests whether the current state is a SampleBuildingSelectedState, and that test is unaffected because the type itself does not change.

The descriptive comments need to follow. The file's opening description says that entering the state advances the guide, and it should now say by how much. The comment about the same call advancing again becomes false and has to go, replaced by the reason for reading the guide only once. A short remark at the call in Enter records the link between one selection and one step, since that is where the rule comes from.

A test should pin down the count of NextStep calls for one call of DoNewbieguide. Tavern followed by smithy should give one call and leave smithy active, and smithy followed by tavern should give one as well. A second call with smithy active should then advance again, showing that later selections still count. Each of the seven names should give one step by itself, so that none is lost in the move to a list, while an unlisted target and an absent guide should give none.

@@ -2,11 +2,13 @@
  * State a building is in while the player has it selected. Enter points the selection menu at the
  * owner and shows the menu buttons for the building's status. It turns on the selection effect and
  * indicator, plus the optional pop animation and dust effect with sound. It then advances the
- * newbie guide when the guide targets one of certain buildings, and removes any BuildingIndicator
+ * newbie guide, by one step at most, when the guide targets one of certain buildings, and removes
+ * any BuildingIndicator
  * component. Exit hides the menu, returns the main UI to its expanded or normal layout, and
  * disables the selection components. ToTranslateOperation switches the scene into move mode for
  * this building.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -23,6 +25,18 @@
     /// </summary>
     public class SampleBuildingSelectedState : LogicObjState
     {
+        // Guide targets that count as done once a building is selected. Their order has no meaning.
+        private static readonly List<string> GuideBuildingNames = new List<string>
+        {
+            "b_006_tavern_1(Clone)",
+            "b_005_smithy_1(Clone)",
+            "b_018_campingground_1(Clone)",
+            "b_017_treasurebox_1(Clone)",
+            "b_019_warbase_1(Clone)",
+            "b_020_herobar_1(Clone)",
+            "b_010_elfhouse_1(Clone)"
+        };
+
         private SampleBuildingDataComp dataComp;
 
         public SampleBuildingSelectedState(int id, LogicObjStateMgr mgr)
@@ -45,42 +59,16 @@
             go.transform.position = pos + new Vector3(0, 0, halfSize);
         }
 
+        /// <summary>
+        /// Advances the newbie guide if its current target is one of GuideBuildingNames. Each call
+        /// advances one step at most.
+        /// </summary>
         public void DoNewbieguide()
         {
-            // These are seven independent checks in a row, and each one re-reads the active guide.
-            // If NextStep makes the next guide target another listed building, the same call
-            // advances again.
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_006_tavern_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_005_smithy_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_018_campingground_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_017_treasurebox_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_019_warbase_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_020_herobar_1(Clone)"))
-            {
-                App.Game.NewbieGuideMgr.NextStep();
-            }
-
-            if (App.Game.NewbieGuideMgr.ActiveNewbieGuide != null && (App.Game.NewbieGuideMgr.ActiveNewbieGuide.mArrow.mNameTarget == "b_010_elfhouse_1(Clone)"))
+            // The active guide is read once, before NextStep can replace it, so the guide that
+            // follows is never completed by the same call.
+            var guide = App.Game.NewbieGuideMgr.ActiveNewbieGuide;
+            if (guide != null && GuideBuildingNames.Contains(guide.mArrow.mNameTarget))
             {
                 App.Game.NewbieGuideMgr.NextStep();
             }
@@ -111,6 +99,8 @@
                 App.SoundMgr.Play(AudioResources.build_fall, false, false);
             }
 
+            // One selection answers one guide instruction, so this moves the guide on by one step
+            // at most.
             DoNewbieguide();
 
             if (Mgr.Owner.Go.GetComponent<BuildingIndicator>() != null)
